When the festival stops being active while the objectives screen is open, the screen redraws but the list stays wherever the player left it. A reward that is ready to claim can sit out of view at the very moment claiming is what matters. Bring the first objective with a ready reward into view when that happens, counting sub-objective rewards too. If nothing is ready, leave the scroll position alone. Do this only when the festival goes from active to not active, not on other state changes. Opening the screen should land on the same objective as today.

The screen picks a scroll position exactly once per opening: on_show_start fills the list, calls snap_to_target, then refreshes. The festival state listener, by contrast, only calls refresh. Its own comment says the screen stays open and redraws on a state change, so a player can watch the festival end from here. Nothing in that listener moves the list, and that is the gap.

The rule for what deserves attention already exists. The summary on snap_to_target says it prefers the first objective whose own reward or any sub-objective reward is ready, then the first with Progress below 1.0, and otherwise passes null to snap_to_data. The first half is exactly what I want at the end of the festival. The second half is not: pulling a player to an unfinished objective once the festival is over is of little use, and it would throw away their place in the list for nothing.

That rules out simply calling snap_to_target from the listener. I prefer to let the ready-reward search stand as its own method that returns the objective or null, and have snap_to_target use it before its progress loop. The listener can then ask the same question and decide for itself what to do with a null. A boolean argument on snap_to_target would also work, but it would mix two different fallbacks in one method, and the call would say less about its purpose.

The listener also needs to know that the festival has just ended, rather than merely that it is not active. The event carries no previous state, so I keep a private boolean holding whether the festival was Active at the last show or state change. on_show_start sets it, and the listener compares against it and then updates it. Setting it on every show matters in case the same screen instance is reused, since a value from an earlier opening would be stale. I avoid recording it inside refresh, because a refresh that happens between the state change and the event would hide the transition.

Take three objectives: A finished with nothing left to claim, B with a ready sub-objective, C in progress, and a player who has scrolled down to C. If the state leaves Active now, the present listener refreshes and leaves the list at C. With the new listener the remembered value is true and the current one is false, so the search returns B and the list snaps there. If B has no ready reward, the search returns null, the snap is skipped and the list stays where the refresh leaves it.

Opening the screen keeps its outcome for the same lists. With B ready the search yields B and the progress loop never runs, since its condition requires a null target; without it, C is found as before. An empty list still returns early from snap_to_target, before anything is snapped. The search carries its own emptiness check as well, because the listener reaches it without going through snap_to_target, and there an empty list gives null and no movement.

In the listener I do the snap after refresh, so that any redraw of the list is finished before the position is chosen. The search reads the objectives already held by the list; whether their ready state is current at the moment the event fires probably holds, but it should be checked in play. A later state change while the festival is already over finds the remembered value false, so a player who has moved on to another reward is not pulled back.

A test should pin down the transition from Active with a ready reward further up the list, the same transition with only a sub-objective reward ready, and the one with nothing ready, where no snap may occur. It should also cover a second change between two states that are not Active, and an opening with no ready reward, which must still choose the first unfinished objective.

@@ -40,6 +40,9 @@
 	[SerializeField]
 	private GameObject m_display_video_available;
 
+	// Whether the festival was Active at the last show or state change.
+	private bool m_was_active;
+
 	public WidgetCurrency WidgetFestival
 	{
 		get
@@ -135,6 +138,7 @@
 		// The list is filled before snap_to_target reads its data.
 		base.refresh_scrollable_base(false);
 		this.snap_to_target();
+		this.m_was_active = FestivalManager.FeatureState == FeatureState.Active;
 		this.refresh();
 	}
 
@@ -165,17 +169,15 @@
 	}
 
 	/// <summary>
-	/// Picks the first objective whose own reward or any sub-objective reward is ready. Failing
-	/// that, it picks the first with Progress below 1.0, and failing that, null is passed to
-	/// snap_to_data. Example: with A finished, B having a ready sub-objective and C in progress, B
-	/// is chosen; without B's ready reward, C is chosen.
+	/// Finds the first objective whose own reward or any sub-objective reward is ready. Returns null
+	/// when no reward is ready or the list is empty.
 	/// </summary>
-	private void snap_to_target()
+	private FestivalObjective find_ready_objective()
 	{
 		FestivalObjective target = null;
 		if (this.m_scrollable_base.Data.is_null_empty<ISortable>())
 		{
-			return;
+			return null;
 		}
 		// Both loops stop as soon as target is set.
 		for (int i = 0; target == null && i < this.m_scrollable_base.Data.Length; i++)
@@ -193,6 +195,22 @@
 				}
 			}
 		}
+		return target;
+	}
+
+	/// <summary>
+	/// Picks the first objective with a ready reward. Failing that, it picks the first with Progress
+	/// below 1.0, and failing that, null is passed to snap_to_data. Example: with A finished, B
+	/// having a ready sub-objective and C in progress, B is chosen; without B's ready reward, C is
+	/// chosen.
+	/// </summary>
+	private void snap_to_target()
+	{
+		if (this.m_scrollable_base.Data.is_null_empty<ISortable>())
+		{
+			return;
+		}
+		FestivalObjective target = this.find_ready_objective();
 		for (int k = 0; target == null && k < this.m_scrollable_base.Data.Length; k++)
 		{
 			FestivalObjective objective = this.m_scrollable_base.Data[k] as FestivalObjective;
@@ -208,6 +226,18 @@
 	{
 		// Unlike the launcher, this screen stays open and redraws on a state change.
 		this.refresh();
+		bool is_active = FestivalManager.FeatureState == FeatureState.Active;
+		if (this.m_was_active && !is_active)
+		{
+			// The festival has just ended, so the first ready reward is brought into view. With none
+			// ready, the list keeps its position.
+			FestivalObjective ready = this.find_ready_objective();
+			if (ready != null)
+			{
+				this.m_scrollable_base.snap_to_data(ready);
+			}
+		}
+		this.m_was_active = is_active;
 	}
 
 	protected override void on_main_unpause_listener()
